CreateSkillDisplay spells out some of its decisions about display types more than once. The two counter types repeat the same value calculation and KPI logging. The types left out of tracking are listed partly as switch cases and partly in a condition nested under the default. Each rule should be stated in a single place, so that it cannot drift, with displayed values, logged values and tracking unchanged.

CreateSkillDisplay decides two things here from dispType, and both are written out redundantly. For COUNTER_ATK and COUNTER_SKILLDMG it looks up the skill's effect value, multiplies it by the incoming hit, divides by the enhancement total for actualVal and sends the undivided product to AddKPILog. The only real difference between the two branches is whether the hit is ATK_WithProtection or SkillDMG_WithProtection. Someone who corrects the formula or the logging in one branch can easily forget the other, and the comment explaining the formula sits on the first branch only.

The second decision is which displays get registered. NO_VALUE and BACKSTAGE leave the switch through their own cases, while BACKSTAGE_NO_VALUE and the two counter types fall into default and are rejected there by a chain of inequality tests. The outcome is the same for all five, yet a reader has to combine a case list with a negated condition to learn it. The next untracked type could go in either spot.

For the counters I want one branch that accepts both types and picks the hit with a conditional inside the product. I keep the effect lookup as the left operand, so it is still evaluated before the protected value is read, and only the property belonging to the type in hand is read. A separate helper method would also remove the repetition, but it would need the visitor, the skill and the hit passed in for four short statements, which seems more than the problem deserves. For tracking, the switch already has the right shape: all five untracked types can be case labels, leaving default to do nothing but register. The comment about untracked types then belongs above those labels.

Take an effect ratio of 0.5 and an enhancement total of 1.25. With COUNTER_ATK and a protected attack of 200, the present code logs 100 and sets actualVal to 80; the merged branch computes the same product and the same quotient. With COUNTER_SKILLDMG and a protected skill damage of 300, both forms log 150 and give 120. On the tracking side, a BACKSTAGE_NO_VALUE display enters default today and fails the condition, so nothing is added; afterwards it stops at its own label with the same result. A DAMAGE skill shown as DMG_FLIP still goes into allSkillDisplays and then damageSkillDisplays.

Keeping NO_VALUE untracked matters to callers: the battle and summon presentations create such displays and schedule Destroy on them themselves. The signature does not change, so no caller has to follow. A test should give the two protected values different numbers, so that a swapped conditional shows up, and check both the logged and the displayed value for each counter type. It should also go through the five untracked types and confirm that neither list grows, then check one DAMAGE and one HEAL skill with a tracked type.

@@ -369,23 +369,17 @@
 			// screen.
 			var range = new Rect(0.0f, EnemyUI.Instance.GuideRange.y, Screen.width, Screen.height - EnemyUI.Instance.GuideRange.y);
 
-			if(dispType == SkillDisplayType.COUNTER_ATK)
+			if(dispType == SkillDisplayType.COUNTER_ATK || dispType == SkillDisplayType.COUNTER_SKILLDMG)
 			{
 				// A counter's value is its effect ratio times the incoming hit after protection.
 				// The full value goes to the KPI log, and the value shown is divided by the
 				// enhancement total. Example: ratio 0.5, ATK 200 and enhancement 1.25 give 100
-				// logged and 80 shown.
-				var phyCounterEffValue = modelVisitor.EffectToValue[skill.UqId + skill.IsPrimary] * modelVisitor.ATK_WithProtection;
+				// logged and 80 shown. The two counter types differ only in which hit they use.
+				var counterEffValue = modelVisitor.EffectToValue[skill.UqId + skill.IsPrimary]
+					* (dispType == SkillDisplayType.COUNTER_ATK ? modelVisitor.ATK_WithProtection : modelVisitor.SkillDMG_WithProtection);
 				var enhance = modelVisitor.GetEnhanceTotal(skill);
-				actualVal = phyCounterEffValue / enhance;
-				modelVisitor.AddKPILog(skill, phyCounterEffValue);
-			}
-			else if(dispType == SkillDisplayType.COUNTER_SKILLDMG)
-			{
-				var skillCounterEffValue = modelVisitor.EffectToValue[skill.UqId + skill.IsPrimary] * modelVisitor.SkillDMG_WithProtection;
-				var enhance = modelVisitor.GetEnhanceTotal(skill);
-				actualVal = skillCounterEffValue / enhance;
-				modelVisitor.AddKPILog(skill, skillCounterEffValue);
+				actualVal = counterEffValue / enhance;
+				modelVisitor.AddKPILog(skill, counterEffValue);
 			}
 			else
 			{
@@ -519,26 +513,24 @@
 
 			switch(dispType)
 			{
+				// These types are not tracked, so Destroy and protection never reach them.
 				case SkillDisplayType.NO_VALUE:
 				case SkillDisplayType.BACKSTAGE:
+				case SkillDisplayType.BACKSTAGE_NO_VALUE:
+				case SkillDisplayType.COUNTER_ATK:
+				case SkillDisplayType.COUNTER_SKILLDMG:
 					{
 						break;
 					}
 
 				default:
 					{
-						// NO_VALUE, BACKSTAGE, BACKSTAGE_NO_VALUE and both COUNTER types are not
-						// tracked, so Destroy and protection never reach them. Other types go into
-						// allSkillDisplays, and DAMAGE skills are also added to
+						// Other types go into allSkillDisplays, and DAMAGE skills are also added to
 						// damageSkillDisplays for AddSkillProtection.
-						if(dispType != SkillDisplayType.BACKSTAGE_NO_VALUE
-						&& dispType != SkillDisplayType.COUNTER_ATK && dispType != SkillDisplayType.COUNTER_SKILLDMG)
+						allSkillDisplays.Add(skillDisplay);
+						if(skill.Type == SkillType.DAMAGE)
 						{
-							allSkillDisplays.Add(skillDisplay);
-							if(skill.Type == SkillType.DAMAGE)
-							{
-								damageSkillDisplays.Add(skillDisplay);
-							}
+							damageSkillDisplays.Add(skillDisplay);
 						}
 						break;
 					}
